The distance filter can misstate the search radius. A negative number entered as the radius is accepted as it stands, so the chip reads something like "-5 mi" and the same meaningless value goes into the search. Separately, the radius label drops any fraction, so 24.9 miles is shown as "24 mi" and half a mile as "0 mi".

A negative radius should leave the one already chosen in place, and the label should show fractions to one decimal place. Whole-mile labels must look exactly as they do now, and a radius of zero must still be accepted.

The radius passes through two pieces of code here, and each can make it wrong. `SearchDistanceFilterItem.Distance` is a plain auto-property, so it holds whatever integer it is given. `GetRadiusDistanceValue` takes a double, casts it to int and appends " mi". The first lets a meaningless value in, and the second can misreport a sensible one. I treat them together because the outcome wanted is a single one: the radius on the chip is a real radius, and it is the one in force.

The negative case is reachable today. The Android screen parses the typed text with `int.TryParse` and assigns the result to `Distance`, falling back to the current `Distance` when the text does not parse. "-5" parses perfectly well, so the fallback never applies. With a chip at 25, the property becomes -5, the label call yields "-5 mi", and the search view model copies `filter.Distance` into its request. What the server does with a negative radius I don't know, but no answer to it can be useful.

The label problem is one of arithmetic. The cast truncates toward zero, as the comment beside it admits, so 24.9 gives "24 mi" and 0.5 gives "0 mi". The second is the worse of the two, because it tells the user there is no radius at all. The Android screen passes the integer `Distance`, so it does not hit this today. Still, the method accepts a double, and a caller that uses that offer gets an understated distance.

For the negative value I want the check in the `Distance` setter. The alternative is to test the number in the screen after parsing, but that protects only that one screen, and any other code that sets the property would need the same test. The item is what both the label and the search read from, so refusing the value there keeps the two in agreement whoever does the assigning.

What the setter does with a bad value matters too. Throwing would turn a typing slip into an exception inside an input callback. Clamping to zero would swap a chosen 25 for a radius the user never asked for, and taking the absolute value would be a guess at what was meant. Ignoring the value and keeping the current radius matches what the screen already does with text it cannot parse, so the two kinds of bad input end the same way. With the chip at 25, assigning -5 now leaves 25 and the label stays "25 mi".

Zero needs a deliberate decision. It is of doubtful use as a radius, but it is also the value a freshly created item holds, and other code may assign it to mean that no radius is chosen. I have no evidence either way, so zero stays legal and only values below it are refused. An item created with a negative radius in its initializer ends up at zero, because the backing field has nothing earlier to keep. That is acceptable, and the property's documentation should state the rule so nobody is surprised by an assignment that has no effect.

For the label I considered rounding to the nearest whole mile. That turns 24.9 into "25 mi", which is closer, but 0.4 would still read "0 mi" and 24.4 would still lose its fraction. One optional decimal is more faithful and hardly longer. The custom format "0.#" does this: it prints a digit after the separator only when there is one to print, so 24.9 gives "24.9 mi", 0.5 gives "0.5 mi" and 25 gives "25 mi". A value such as 24.96 rounds to "25 mi", which is fine at this precision.

Whole numbers must not change, since those are what the chips show. The format adds no group separators, so 1000 remains "1000 mi", just as the interpolated int prints it. Dropping the cast also removes an oddity at the far end: a double beyond the range of int has no dependable result when cast in an unchecked context, whereas formatting the double directly prints its actual size. Anything under a twentieth of a mile still shows as "0 mi", and I see no reason to go finer for a search radius.

A fraction brings in a decimal separator, which the old label never had. The label is text for the user, so it should follow the user's culture, and a German device would show "24,9 mi". The interpolation would use the current culture anyway, but I prefer to pass `CultureInfo.CurrentCulture` explicitly so that the choice is visible. That needs `System.Globalization` imported. The separator must not leak into anything sent to the server, and nothing here suggests it could, because the search takes the integer property and not the label.

Compatibility looks simple. `Distance` remains a public int property with a getter and a setter, so object initializers and the screen's assignment compile as before, and `GetRadiusDistanceValue` keeps its signature. The one difference a caller can notice on the property is that a negative assignment has no effect. The comment describing truncation becomes false and has to go, and the description at the top of the file deserves a sentence on the refused value.

Tests should pin down both halves. For the item: set 25 then -5 and expect 25, set 25 then 0 and expect 0, set 25 then 40 and expect 40, and create one with -5 and expect 0. For the label, under a fixed culture such as en-US: 25 gives "25 mi", 1000 gives "1000 mi", 24.9 gives "24.9 mi", 0.5 gives "0.5 mi" and 24.96 gives "25 mi". One more case under de-DE, expecting "24,9 mi", keeps the culture choice from being lost by accident.

@@ -2,17 +2,24 @@
  * Maps FilterSortingType values to a label shown to the user and to the sort key sent in a
  * competition search, and formats a radius label. It also defines the filter chip items, each with
  * a chip type and two callbacks: one run when the chip is tapped (it receives the item itself) and
- * one that applies the filter.
+ * one that applies the filter. The distance chip never holds a negative radius: it keeps the one
+ * it has when it is given such a value.
  */
 using CyleRa.Compete.Competitions.Util;
 using CyleRa.Compete.Util;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using System;
+using System.Globalization;
 
 namespace CyleRa.Compete.Features.Competitions.ViewModels
 {
     public static class FilterUtil
     {
+        /// <summary>
+        /// One decimal at most, and none for whole miles: "24.9" but "25".
+        /// </summary>
+        private const string RadiusLabelFormat = "0.#";
+
         /// <summary>
         /// Any value not listed gives an empty label.
         /// </summary>
@@ -69,10 +76,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Label for a radius in miles, rounded to one decimal place. Whole miles are shown
+        /// without a decimal, so 25 gives "25 mi" and 24.9 gives "24.9 mi".
+        /// </summary>
         public static string GetRadiusDistanceValue(double distance)
         {
-            // The cast truncates toward zero, so 24.9 gives "24 mi".
-            return $"{(int)distance} mi";
+            // The label is only shown to the user, so the decimal separator follows their culture.
+            var miles = distance.ToString(RadiusLabelFormat, CultureInfo.CurrentCulture);
+
+            return $"{miles} mi";
         }
     }
     public class BaseSearchFilterItem
@@ -89,10 +102,35 @@
 
     public class SearchDistanceFilterItem : BaseSearchFilterItem
     {
+        private const int MinimumDistance = 0;
+
+        private int _distance;
+
         /// <summary>
         /// A radius in miles; the search sends it with Unit set to Miles.
         /// </summary>
-        public int Distance { get; set; }
+        /// <remarks>
+        /// Never negative. Setting a negative value has no effect and the current radius stays;
+        /// zero is accepted and is also the value of a new item.
+        /// </remarks>
+        public int Distance
+        {
+            get
+            {
+                return _distance;
+            }
+            set
+            {
+                // The value can come straight from typed text, where "-5" is a valid number
+                // but not a valid radius.
+                if (value < MinimumDistance)
+                {
+                    return;
+                }
+
+                _distance = value;
+            }
+        }
     }
 
     public class SearchSortFilterItem : BaseSearchFilterItem
